Calling Refresh on a ComBanner that has already been filled leaves the points of the previous call in the strip. A second call with the same four banners ends up with eight points, and the stale ones no longer correspond to anything the component tracks. The number of points shown must always match the banner list just passed in, whether it grew, shrank, stayed the same or became empty. The first banner must still be selected after every refresh, so that the points and the scroll position agree. Callers should not need to change anything.

Refresh begins by assigning a fresh list to m_TopToggleList, then walks the banner list and calls m_PointLayout.CreateItem() once per banner. On the first call that is right. On any later call the references to the earlier toggles are simply dropped, while the objects themselves stay under the point layout, because nothing here hides, destroys or hands them back. The count therefore grows with every refresh instead of following the data.

This matters because Refresh is public and is the only way to give the component new data. A HUD city bar, an announcement list and a banner screen all call it, and the HUD bar in particular probably lives long enough to be refreshed more than once. The leftover points are not only a cosmetic problem. Each was set up through InitPoint with its own index, so tapping one probably still tries to move the snap, possibly to a banner that no longer exists.

Take a refresh with four banners followed by one with two. Today the first call creates four points and the second creates two more, so six sit in the layout while m_TopToggleList holds only the last two. A third call with three banners brings the total to nine. With the new code the first call creates four, the second leaves two active and hides two, and the third brings one hidden point back and creates none. The visible counts are then four, two and three, as the data says.

The obvious alternative is to destroy the old toggles at the top of Refresh. Unity's Destroy only takes effect at the end of the frame, so the old points would still be children of the layout while the new ones are being created and the first is being selected. I would also be relying on the point layout tolerating its items being destroyed from outside, which I would have to check. Clearing the layout through a method of its own may be possible, but I don't want to assume such a method exists. Reusing the toggles needs only CreateItem, which is already called here, and standard Unity calls.

So m_TopToggleList becomes a list that lives as long as the component and only grows. A point's position in it never changes, which means the index given to InitPoint at creation stays correct and reused points need no new listener. The first loop activates the points below bannerList.Count and hides the rest, and the second creates whatever is still missing. I want that order: if CreateItem happens to recycle inactive items, it must not hand back a point I am already holding. Once the first loop is done, creation only happens when every existing point is in use and active.

Hidden points also have to be switched off, otherwise one that was selected before the list shrank could come back lit later. The points probably share a ToggleGroup, since the swipe handler only ever turns a toggle on and never turns the previous one off. A group that disallows switching off keeps its last active toggle on, so setting isOn to false on a visible point could have no effect. Hiding the object first and clearing isOn afterwards avoids that.

Reuse brings one new difficulty at the end of Refresh. Setting isOn on a toggle raises onValueChanged only when the value changes. Today the first toggle is new each time, so unless its template starts switched on, the assignment fires the listener. A reused first point may already be on, and the same assignment would then do nothing, leaving the snap where it is if the rebuild has moved it. In that case I invoke onValueChanged with true directly, which runs the same listener. As the comment on the swipe handler explains, that listener skips GotoIndex when the snap already sits at the index, so the call is harmless when nothing needs to move.

The final condition has to change too. It tests m_TopToggleList.Count, which no longer equals the number of banners. After four banners and then an empty list, the list still holds four hidden toggles, and the old test would switch on a point nobody can see. Testing bannerList.Count keeps the rule that an empty list selects nothing. The swipe handler can stay as it is, because indices from 0 to bannerList.Count - 1 still map to the same positions; only its comment needs to speak of shown points.

One assumption still has to be checked: that nothing else clears the point layout between refreshes. If something destroyed its children, the list would hold dead toggles. Within this component the toggles come only from CreateItem, so I consider it unlikely.

A test should refresh with four, two, three and zero banners in turn and count the active points after each call, expecting exactly those numbers. It should also select the last of four points, shrink to two, grow back to four, and check that only the first is on. Finally, refreshing while the first point is already on should leave the snap at index 0.

@@ -1,6 +1,7 @@
 /*
  * Drives a swipeable banner strip with one toggle point per banner, kept in step with the scroll
- * in both directions. Refresh fills the banner layout and creates one point per banner. A swipe
+ * in both directions. Refresh fills the banner layout and shows one point per banner. Points from
+ * an earlier Refresh are reused, and the ones left over stay hidden until they are needed. A swipe
  * reports its index through onSwipeIndex, which turns on the matching toggle. Turning a toggle on
  * moves the snap scroll to that banner. Taps on a banner are forwarded through onTapBanner with
  * the banner's data.
@@ -38,7 +39,10 @@
 
 
 
-    private List<Toggle> m_TopToggleList;
+    /// <summary>
+    /// Every point created so far, in banner order. Points beyond the current banner list are inactive.
+    /// </summary>
+    private List<Toggle> m_TopToggleList = new List<Toggle>();
 
 
 
@@ -57,25 +61,37 @@
 
     {
 
-        m_TopToggleList = new List<Toggle>();
-
-
-
         // bannerIndex display as Point
 
-        int index = 0;
-
-        foreach (BannerData bannerData in bannerList)
+        for (int index = 0; index < m_TopToggleList.Count; index++)
+
+        {
+
+            bool isUsed = index < bannerList.Count;
+
+            m_TopToggleList[index].gameObject.SetActive(isUsed);
+
+            if (!isUsed)
+
+            {
+
+                // Done after hiding, because a toggle group can keep its last active toggle on.
+                m_TopToggleList[index].isOn = false;
+
+            }
+
+        }
+
+
+
+        // Creates only the points that earlier refreshes did not leave behind.
+        while (m_TopToggleList.Count < bannerList.Count)
 
         {
 
             Toggle toggle = m_PointLayout.CreateItem().GetComponent<Toggle>();
 
-            InitPoint(toggle, index);
-
-            index++;
-
-
+            InitPoint(toggle, m_TopToggleList.Count);
 
             m_TopToggleList.Add(toggle);
 
@@ -105,7 +121,7 @@
 
 
 
-        // Relies on the snap reporting indices from 0 to bannerList.Count - 1, one per toggle.
+        // Relies on the snap reporting indices from 0 to bannerList.Count - 1, one per shown point.
         // Setting isOn here fires the listener from InitPoint, which skips GotoIndex because the
         // snap already sits at that index.
         m_ScrollRectHorizontalSnap.onSwipeIndex = delegate (int swipeIndex)
@@ -116,13 +132,29 @@
 
         };
 
-        // Selects the first point on every refresh. With an empty banner list there are no points
+        // Selects the first point on every refresh. With an empty banner list no points are shown
         // and nothing is selected.
-        if (m_TopToggleList.Count > 0)
-
-        {
-
-            m_TopToggleList[0].isOn = true;
+        if (bannerList.Count > 0)
+
+        {
+
+            if (m_TopToggleList[0].isOn)
+
+            {
+
+                // A reused point can be on already. Setting isOn would then raise no event, so the
+                // listener is run directly to bring the snap back to the first banner.
+                m_TopToggleList[0].onValueChanged.Invoke(true);
+
+            }
+
+            else
+
+            {
+
+                m_TopToggleList[0].isOn = true;
+
+            }
 
         }
 
